The piece list permanently occupies the strip at the bottom of the camera's view, and any piece held over that strip is pulled into it. The player therefore never gets to use that part of the stage. We want the list to be hidden and brought back on demand, for example from a UI button, sliding out below the view and up again at a speed that can be tuned in the inspector. Until it is fully back, it must not take pieces in. A piece being held inside the list must not be dragged away by the movement. A list that is never hidden behaves as today.

The canvas is placed once, in InitPos: its position is set to y = -orthographicSize, its height is fixed at 200, and _curRect is measured from that placement. Nothing in that setup allows for the list being anywhere else. The strip it covers is taken out of the stage for the whole game, and that is the gap I want to close.

The cost is more than visual. In DetectPieceState, the branch for a held piece that is not in the list only asks whether _curRect contains its position, and if so it calls OnPieceIn at once. A player who wants to lay a piece near the bottom edge cannot do it, because the strip claims the piece as soon as its centre crosses the border. Hiding the graphics alone would leave that invisible trap in place, so the movement and the detection have to change together.

I considered deactivating the list's object instead. That would stop this component's own Update, including the part that re-enables scrolling after a piece is released, and it would hide any held piece still sitting in the list. Moving the canvas keeps everything alive and needs nothing from other classes. It also uses the same transform that InitPos already positions, so the existing holders travel along with it.

The distance to slide should come from the measured rect rather than from the literal 200. InitPos treats y = -orthographicSize as the bottom of the view, so the top edge of the list has to come down to that line, and _curRect.yMax + orthographicSize is exactly that distance. This works whatever the pivot of the canvas is. I keep the shown position and the shown rect's y next to it, so every later position is derived from those two values and no error accumulates over repeated toggles.

Take an orthographic size of 5 and a list rect that runs from y = -5 to y = -3. A stage piece held at (0, -4) is inside it today, so OnPieceIn runs. With the list hidden, the hide distance is 2, the rect runs from -7 to -5, and the same piece stays on the stage. Once the list is shown again and has finished its slide, the rect is back at -5 to -3 and the position counts as inside, just as it does now.

The slide itself is a small step in Update, taken before DetectPieceState so that the detection in the same frame sees the new rect. With the default speed of 8 units per second and a 0.02 second frame, the first step is 0.16: the canvas drops from -5 to -5.16 and the rect then runs from -5.16 to -3.16. The two units take thirteen such frames, about a quarter of a second. Mathf.MoveTowards lands exactly on the target, so the equality test that ends the movement is reliable and a resting list does no further work. A speed of zero or below would otherwise leave the list stuck, so I let it mean an immediate move.

A held piece that is still in the list needs care. It sits under its holder, so moving the canvas would pull it out from under the finger. I make the slide wait while JigsawFinger.piece is set and InList is true. The request is remembered, and the movement starts once the piece is released or leaves the list. Because _curRect moves in step with the canvas, a piece picked up halfway through a slide is still tested against the place where the list really is.

That waiting rule is also why accepting pieces must depend on more than the hidden flag. If a rising list could take a piece at half height, the piece would become a held piece in the list and the slide would stop there until release. So a piece is taken in only when hiding is not requested and the offset is back at zero. I check both because with a frame time of zero the offset can still be zero just after hiding has been requested.

One consequence is worth accepting knowingly. A piece laid in the bottom strip while the list is hidden ends up behind it when the list returns, and if it is picked up there, the ordinary test takes it into the list. That matches what the strip does with any held piece today, and it costs the player nothing, so I add no special case for it.

For callers I want plain parameterless methods to show, hide and toggle, since those can be hooked directly to a UI button in the inspector. A read-only property reports the requested state, which lets a button switch its icon at the start of the slide rather than at its end. Calling any of them before Start is safe: they only set the flag, and the movement happens in Update after the canvas has been measured. In that case the list appears and then slides away.

The opening description of the class says that a piece which enters gets a new holder. That is no longer unconditional, so the comment has to mention the sliding and the rule that only a fully raised list accepts pieces. The behaviour of a list that nobody hides is unchanged: the offset stays at zero, the slide step returns immediately, and the extra condition on entry is always true.

A test should pin the resting positions after a hide and a show, and check that the canvas returns to exactly its starting position after several toggles. It should hold a stage piece over the strip while the list is hidden, while it is rising, and once it is up, with only the last taking it in. It should also request hiding while a list piece is held and check that nothing moves until release. What still has to be checked in the scene is whether any holder artwork reaches above the list's rect, as it would probably peek over the bottom edge.

@@ -3,7 +3,8 @@
  * the camera's width, fills the list with one holder per pooled piece in shuffled order, and flies
  * the first five in. Each frame it freezes scrolling while a piece is held and watches whether
  * that piece crosses the list's world rect. A piece that leaves is moved to the stage, and one
- * that enters gets a new holder at the matching slot.
+ * that enters gets a new holder at the matching slot. The list can also slide down out of the
+ * camera's view and back up; it takes pieces in only while it is fully up.
  */
 using System.Collections.Generic;
 using UI.GamePlay;
@@ -13,12 +14,25 @@
 {
     public GameObject PieceList;
     public Canvas CvsRoot;
+    /// <summary>
+    /// World units per second at which the list slides out of view and back; 0 or less moves it
+    /// at once.
+    /// </summary>
+    public float SlideSpeed = 8f;
     
     private PieceScrollRect _scroller;
 
     private GameObject _pieceHolder;
     private List<GameObject> _lstPieceHolders;
     private Rect _curRect;
+
+    private RectTransform _canvasRect;
+    private Vector3 _shownPos;
+    private float _shownRectY;
+    private float _hideDistance;
+    // How far the list is below its shown position right now, from 0 to _hideDistance.
+    private float _slideOffset;
+    private bool _hidden;
 
     void Start()
     {
@@ -44,7 +58,61 @@
                 _scroller.enabled = _scrollable;
             }
         }
+        UpdateSlide();
         DetectPieceState();
+    }
+
+    /// <summary>
+    /// The requested state: true from the moment the list is told to hide, even while it is still
+    /// sliding.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return _hidden; }
+    }
+
+    public void ShowList()
+    {
+        _hidden = false;
+    }
+
+    public void HideList()
+    {
+        _hidden = true;
+    }
+
+    public void ToggleList()
+    {
+        _hidden = !_hidden;
+    }
+
+    /// <summary>
+    /// Moves the canvas and the list's world rect together towards the requested state. It waits
+    /// while a held piece is in the list, since the piece sits under its holder and would be
+    /// dragged along.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        var target = _hidden ? _hideDistance : 0f;
+        if (_slideOffset == target) {
+            return;
+        }
+        if (JigsawFinger.piece != null && JigsawFinger.piece.InList) {
+            return;
+        }
+        _slideOffset = SlideSpeed > 0f
+            ? Mathf.MoveTowards(_slideOffset, target, SlideSpeed * Time.deltaTime)
+            : target;
+        _canvasRect.position = _shownPos + Vector3.down * _slideOffset;
+        _curRect.y = _shownRectY - _slideOffset;
+    }
+
+    /// <summary>
+    /// Only a list that is fully up takes pieces in; one taken in halfway would stop the slide.
+    /// </summary>
+    private bool CanTakePiece()
+    {
+        return !_hidden && _slideOffset <= 0f;
     }
 
     private void Init()
@@ -95,7 +163,7 @@
             }
         }
         else {
-            if (_curRect.Contains(JigsawFinger.piece.transform.position)) {
+            if (CanTakePiece() && _curRect.Contains(JigsawFinger.piece.transform.position)) {
                 OnPieceIn(JigsawFinger.piece);
             }
         }
@@ -144,6 +212,12 @@
         tsSelf.sizeDelta = new Vector2(sizewAdapt * 100, 200);
         tsSelf.position = new Vector3(0, -Camera.main.orthographicSize);
         _curRect = GetWorldRect(GetComponent<RectTransform>());
+        _canvasRect = tsSelf;
+        _shownPos = tsSelf.position;
+        _shownRectY = _curRect.y;
+        // Brings the list's top edge down to the bottom of the view; e.g., with size 5 a rect from
+        // y = -5 to y = -3 has to move down by 2.
+        _hideDistance = _curRect.yMax + Camera.main.orthographicSize;
         _scroller = GetComponent<PieceScrollRect>();
     }
 }
